Moving a worker's monthly variations forward is tedious today. To repeat last month's concept variations, or to report a sick leave that is still open in the following month, the variations must be re-entered one at a time. If one of them clashes halfway, the month is left half-filled. We want a single service operation on a worker's card that repeats one month's concept variations and still-open incidences in another month. It should be all or nothing, follow the same uniqueness and agreement rules as saving a variation by hand, and return what it created.

The card holds three collections of monthly variations: VariacionesConceptoSalarial, VariacionesDiaHora and Incidencias. Each has a SaveOrUpdate method that resolves the card with FichaDe and builds or finds the entity. It rejects a repeated key through Unica, maps the DTO with VariacionesBinder.ToEntity, and adds new entities through Nuevo. The only way to create variations is one at a time. That is how the template import builds them: it calls AnyadirVariacionConceptoSalarial and AnyadirVariacionIT row by row.

What is missing is the common monthly chore of carrying a month over. Variations are keyed by month, and the IT key (month, Tipo and FechaInicio) tells me how a leave that has not ended is modelled. The same leave, with the same FechaInicio, gets one incidence per month it spans. So a leave that is still open at the end of March has to be entered again in April with the same start date. Doing that by hand means one call per variation. Each call commits its own change to the collections, so a clash on the third call leaves the first two in place.

I want one public operation, CopiarVariacionesPeriodo. It takes the company, worker, origin period, destination period and card number, rounds both periods with PrimerDiaMes, and works on the card that FichaDe resolves. It reads the origin month's concept variations and its incidences that have no FechaFin, and recreates them in the destination month. It returns the created variations as VariacionBaseDto, the same shape GetVariacionesTrabajador gives. Day and hour variations stay out on purpose. Their Dias describe days of the month they were entered for, and moving them to a month with a different calendar would produce data nobody asked for.

The obvious shortcut would be to loop over the source variations and call SaveOrUpdateVariacionConceptoSalarial and SaveOrUpdateVariacionIT with copied DTOs. That gets the checks for free, but it inherits the partial-failure problem, because each call adds before the next one checks. I split the work into two phases instead. First every copy is resolved and checked. Only then is anything added. A clash therefore throws while the card is still untouched, which matches how the file already behaves within a single save, where entities are added only after every check.

To keep the uniqueness rules in one place, I lift the two Any predicates out of the SaveOrUpdate methods into private helpers, RepetidaConcepto and RepetidaIT. Each takes the card, the variation to exclude, the period, and the key parts. The SaveOrUpdate methods call them with the variation being edited, exactly as before. The copy calls them with null as the excluded variation, and x != null is true for every element. The predicates are unchanged: same PrimerDiaMes on the period, same reference comparison on the master concept, and same FechaInicio == fecha.Date.

RepetidaIT takes the Tipo as a nullable TipoSituacionPeriodoEnum. That lets it accept dto.Tipo whatever its exact declared type. Comparing x.Tipo to a nullable value is the lifted equality the original x.Tipo == dto.Tipo already used, so behaviour does not move.

The copies are read through VariacionesBinder.ToDto. They therefore carry the same fields a client would send, and go back through ToEntity just as a normal save does. I never touch entity properties I cannot see. Each DTO gets Id = 0 so it is treated as new, and Periodo = destino, which is already the first of the month. For an incidence, the "still open" test is made on the DTO: FechaFin == null. FechaFin is a nullable date there, since AnyadirVariacionIT assigns a DateTime? to it. I also require FechaInicio, which every saved incidence has anyway because SaveOrUpdateVariacionIT refuses one without it.

For concept variations I resolve the master concept again with ConceptoConvenio, using the DTO's CodigoConceptoSalarial, which the binder presumably fills from the entity. I do not reuse the source entity's reference. This mirrors SaveOrUpdateVariacionConceptoSalarial. If the card's agreement no longer contains that concept, the copy fails with the usual "no está en el convenio" fault instead of creating a variation the normal path would reject. As in the save path, ConceptoSalarial is set on the new entity before ToEntity runs.

Edge cases. If origin and destination fall in the same month, the copy would collide with every source item, so I reject it up front with its own message. If the origin month has nothing copyable, I throw rather than return an empty list. The file's operations fail when what they act on is missing, and a caller that typed the wrong month deserves to know. The copies cannot clash with one another, because the source month already keeps the same keys unique. The only clashes possible are with what already sits in the destination month. Closed leaves, meaning those with a FechaFin, are not repeated, because they ended in the origin month.

Example. The card has, in March 2024, a concept variation for code 100, an open incidence with FechaInicio 2024-03-10, and another incidence of a different Tipo with FechaFin 2024-03-20. Today, carrying this into April takes two manual calls, and the user has to know which leave is still open. With the new operation, origin 2024-03-05 and destination 2024-04-15 round to 2024-03-01 and 2024-04-01. It creates an April variation for code 100 and an April incidence with FechaInicio 2024-03-10, skips the closed leave, and returns two DTOs.

Second example. April already holds a variation for code 100. The first check phase finds RepetidaConcepto true, and Unica throws "Ya existe una variación igual en ese periodo". The open incidence is not added either. Under the manual approach, the incidence could already have been saved before the clash surfaced.

The SaveOrUpdate methods keep their results, faults and messages. Only the location of their predicates moves, and the Anyadir wrappers and the template import keep working as they do. The file header gains a sentence describing the new operation, since it currently says nothing about copying variations between months. Whether the service contract interface declares the method is probably a separate matter for that contract. In-process callers can use it as a public method of the service class right away.

Tests should pin down several things. Concept variations and open incidences are copied and closed ones are not. Day and hour variations are ignored. Returned DTOs carry the destination period. Same-month origin and destination throw. An empty origin throws. A clash in the destination month throws with the origin and destination collections exactly as they were. A concept missing from the agreement throws before anything is added. Existing SaveOrUpdate tests for duplicate keys should keep passing unchanged, which confirms the extracted predicates match the old ones.

@@ -6,7 +6,8 @@
  * entities go through Nuevo before being added, and removed ones are also handed to
  * RepositoryFactory.Remove. Each Anyadir operation only builds a DTO and calls the matching
  * SaveOrUpdate, so the checks live in one place, and periods are matched by month through
- * PrimerDiaMes.
+ * PrimerDiaMes. CopiarVariacionesPeriodo repeats one month's concept variations and still-open
+ * incidences in another month, checking every copy before adding any.
  */
 using Ralrolio.Core.Domain;
 using Ralrolio.Evolution.Laboral.Application.Dto.Trabajadores.ConceptosSalariales;
@@ -194,6 +195,68 @@
                 .Where(x => x.Periodo >= desde && x.Periodo <= fechaFin).ToList();
         }
 
+        /// <summary>
+        /// Repeats in the month of periodoDestino the card's concept variations of the month of
+        /// periodoOrigen and its incidences still open in that month (no FechaFin), and returns
+        /// the new variations. Day and hour variations are left out because their days belong to
+        /// the month they were entered for.
+        /// </summary>
+        public IList<VariacionBaseDto> CopiarVariacionesPeriodo(string codigoEmpresa, string codigoTrabajador, DateTime periodoOrigen, DateTime periodoDestino, int? numeroFicha)
+        {
+            DateTime origen = PrimerDiaMes(periodoOrigen);
+            DateTime destino = PrimerDiaMes(periodoDestino);
+            if (origen == destino)
+                throw new FaultException("El periodo de origen y el de destino son el mismo");
+            Ficha ficha = FichaDe(codigoEmpresa, codigoTrabajador, numeroFicha);
+
+            // Read through the binder, so each copy holds the same data a client would send; a
+            // closed incidence (with FechaFin) ended in the origin month and is not repeated.
+            List<VariacionConceptoSalarialTrabajadorDto> conceptos = ficha.VariacionesConceptoSalarial
+                .Where(x => x.Periodo == origen).Select(x => VariacionesBinder.ToDto(x)).ToList();
+            List<VariacionPeriodoITDto> incidencias = ficha.Incidencias
+                .Where(x => x.Periodo == origen).Select(x => VariacionesBinder.ToDto(x))
+                .Where(x => x.FechaFin == null && x.FechaInicio != null).ToList();
+            if (conceptos.Count == 0 && incidencias.Count == 0)
+                throw new FaultException("No hay variaciones que copiar en ese periodo");
+
+            // Every copy is resolved and checked before any is added, so a concept outside the
+            // agreement or a variation already in the destination month leaves the card as it
+            // was. The copies cannot clash with each other: the origin month keeps the same keys
+            // unique.
+            List<ConceptoSalarial> maestros = new List<ConceptoSalarial>();
+            foreach (VariacionConceptoSalarialTrabajadorDto dto in conceptos)
+            {
+                dto.Id = 0;
+                dto.Periodo = destino;
+                ConceptoSalarial concepto = ConceptoConvenio(ficha, dto.CodigoConceptoSalarial);
+                Unica(RepetidaConcepto(ficha, null, destino, concepto));
+                maestros.Add(concepto);
+            }
+            foreach (VariacionPeriodoITDto dto in incidencias)
+            {
+                dto.Id = 0;
+                dto.Periodo = destino;
+                Unica(RepetidaIT(ficha, null, destino, dto.Tipo, dto.FechaInicio.Value));
+            }
+
+            List<VariacionBaseDto> nuevas = new List<VariacionBaseDto>();
+            for (int i = 0; i < conceptos.Count; i++)
+            {
+                VariacionConceptoSalarial variacion = new VariacionConceptoSalarial { Ficha = ficha, ConceptoSalarial = maestros[i] };
+                VariacionesBinder.ToEntity(conceptos[i], variacion);
+                ficha.VariacionesConceptoSalarial.Add(Nuevo(variacion));
+                nuevas.Add(VariacionesBinder.ToDto(variacion));
+            }
+            foreach (VariacionPeriodoITDto dto in incidencias)
+            {
+                IncidenciaTrabajador variacion = new IncidenciaTrabajador { Ficha = ficha };
+                VariacionesBinder.ToEntity(dto, variacion);
+                ficha.Incidencias.Add(Nuevo(variacion));
+                nuevas.Add(VariacionesBinder.ToDto(variacion));
+            }
+            return nuevas;
+        }
+
         public void AnyadirVariacionConceptoSalarial(string codigoEmpresa, string codigoTrabajador, DateTime periodo, int codigoConceptoSalarial, ClaveCalculoConceptoSalarial claveCalculoConceptoSalarial, decimal? importe, decimal? unidades, int? numeroFicha)
         {
             SaveOrUpdateVariacionConceptoSalarial(codigoEmpresa, codigoTrabajador, new VariacionConceptoSalarialTrabajadorDto
@@ -227,7 +290,7 @@
             // The duplicate key is month plus concept, excluding the variation being edited; a
             // second variation for the same concept in the same month throws, while the same
             // concept in the next month is accepted.
-            Unica(ficha.VariacionesConceptoSalarial.Any(x => x != variacion && x.Periodo == PrimerDiaMes(dto.Periodo) && x.ConceptoSalarial == concepto));
+            Unica(RepetidaConcepto(ficha, variacion, dto.Periodo, concepto));
 
             // The concept comes from the agreement lookup, not from the DTO's fields.
             variacion.ConceptoSalarial = concepto;
@@ -311,7 +374,7 @@
             IncidenciaTrabajador variacion = dto.IsNew ? new IncidenciaTrabajador { Ficha = ficha } : Existente(ficha.Incidencias, dto.Id);
             // The key is month, Tipo and start date, so two incidences of the same kind in one
             // month are accepted when their start dates differ.
-            Unica(ficha.Incidencias.Any(x => x != variacion && x.Periodo == PrimerDiaMes(dto.Periodo) && x.Tipo == dto.Tipo && x.FechaInicio == dto.FechaInicio.Value.Date));
+            Unica(RepetidaIT(ficha, variacion, dto.Periodo, dto.Tipo, dto.FechaInicio.Value));
 
             VariacionesBinder.ToEntity(dto, variacion);
             if (dto.IsNew)
@@ -352,6 +415,24 @@
                 throw new FaultException("Ya existe una variación igual en ese periodo");
         }
 
+        /// <summary>
+        /// Whether the card already has, apart from excluida, a variation of that concept in the
+        /// month of periodo; shared by the save and the copy so both use the same key.
+        /// </summary>
+        private static bool RepetidaConcepto(Ficha ficha, VariacionConceptoSalarial excluida, DateTime periodo, ConceptoSalarial concepto)
+        {
+            return ficha.VariacionesConceptoSalarial.Any(x => x != excluida && x.Periodo == PrimerDiaMes(periodo) && x.ConceptoSalarial == concepto);
+        }
+
+        /// <summary>
+        /// Whether the card already has, apart from excluida, an incidence of that kind in the
+        /// month of periodo with the same start date, compared without its time of day.
+        /// </summary>
+        private static bool RepetidaIT(Ficha ficha, IncidenciaTrabajador excluida, DateTime periodo, TipoSituacionPeriodoEnum? tipo, DateTime fechaInicio)
+        {
+            return ficha.Incidencias.Any(x => x != excluida && x.Periodo == PrimerDiaMes(periodo) && x.Tipo == tipo && x.FechaInicio == fechaInicio.Date);
+        }
+
         #endregion
     }
 }
